The scanner only works while the scanner service sends each scan as a broadcast with no prefix, suffix or end character. The app sends those options once, on the very first run, and never again. Yet the settings screen it offers lets the user change exactly those options. After that, scans stop reaching the app, or arrive with extra characters, until someone clears app data. The app should put the delivery options back whenever it starts and when the user returns from the service settings. It must not override the sound choice the user made there.

Today the settings intent goes out from one place only. The constructor calls IsFirstRun, and only when that returns true does it call SetFirstRun and SetFirstScanSettings. SetFirstScanSettings builds a "com.android.scanner.service_settings" intent with five extras and broadcasts it. The extras are sound_play true, prefix "", suffix "", endchar "NONE" and barcode_send_mode "BROADCAST". After SetFirstRun has stored "false" under "firstrun", later constructions skip the whole block. So the service is configured exactly once for the life of the install.

Of those five extras, only sound_play is a matter of taste. The other four are what the rest of the class relies on. The receiver is registered for SCANACTION and reads the data and code type extras from that broadcast. If the service is switched to another send mode, no scan broadcast arrives at all, and OnScan is never called. If a prefix, suffix or end character is configured, the string that reaches OnScanCallback is probably wrapped in those characters and is no longer the barcode.

ShowSettings opens the service's own launcher activity, and IsSettingsAvailable always returns true. So the app itself invites the user into the screen where these options live. Take a user who opens it from the app, switches the send mode away from broadcast and comes back. ConnectToDecoder, which runs on the way back, only sends the enable broadcast when isTurnOn is set. The scanner beeps, but nothing arrives. Restarting the app does not help, because IsFirstRun now reads "false". The only recovery is clearing app data so that "firstrun" disappears.

I want two moments to restore the delivery options. The first is every construction that is not a first run. That covers the app being restarted after any change in the service settings, including the case where the process was killed while the settings activity was in front. The second is the first ConnectToDecoder after ShowSettings has actually started that activity, which covers the user coming straight back into a running app.

I considered re-sending the options on every ConnectToDecoder. That would also catch a user who opens the service settings from the launcher instead of through the app. But ConnectToDecoder is probably called on every resume, and I do not want a settings broadcast each time the screen comes back. Limiting it to the case the app itself caused is a reasonable middle ground. The launcher case is still corrected at the next start. A field, settingsShown, records that ShowSettings started the activity. ShowSettings sets it under lockObj, after StartActivity has returned. That way a throw from StartActivity does not leave a stale flag behind.

I also considered simply calling SetFirstScanSettings again in those places. That would force sound_play back to true every time, and sound is the one option the user may legitimately change in the service screen. So the delivery options need to be sendable on their own. I split the extras into two parts. PutDeliveryExtras adds prefix, suffix, endchar and barcode_send_mode to a given intent. EnsureBroadcastDelivery builds the service settings intent with only those four and broadcasts it. SetFirstScanSettings keeps its behaviour: it adds sound_play true and then the same four delivery extras. The first-run broadcast carries the same action and the same five key/value pairs as today.

The key names and values are the service's protocol, so none of them change. I only move the literals into private constants, so the first-run intent and the delivery-only intent cannot drift apart. The preference key "firstrun" and its string value stay exactly as they are. Installs that already ran keep their stored "false" and are not treated as new, so they do not get sound forced on again.

In ConnectToDecoder the delivery options go out before the enable broadcast, inside the same lock. That way the service is configured before the app relies on the scanner again. settingsShown is cleared only after EnsureBroadcastDelivery has returned. If SendBroadcast throws, the existing catch returns false and the next ConnectToDecoder tries again. The re-application happens whether or not isTurnOn is set. A scanner that is logically off still needs the right send mode for when TurnOn comes later.

Broadcasts with different actions are probably not guaranteed to be handled in sending order by the service. If it processes the enable before the settings, the only effect is that the first scan may still come in the old format. ToggleButtonScaner already sleeps 200 ms after the enable, which likely gives the service time to apply both. I do not add another sleep under the lock. TurnOff and TurnOn already block up to about 300 ms there.

The constructor order stays the same. It registers the receiver, sets isTurnOn and calls TurnOff, then handles settings. The settings step gains an else branch that calls EnsureBroadcastDelivery. A first run still sends exactly one settings broadcast. A later start now also sends one, with four extras instead of five. DornerixPDTService constructs the scanner with just a context, and that call is unaffected. The only change a caller can observe is the extra broadcast on start and after the settings screen.

Two examples. First, a device that has run the app before. The user opened the settings through ShowSettings, set the send mode to something other than broadcast and returned. Today ConnectToDecoder sends only ScannerENABLED with enabled true, and scans never reach OnScan. With the new code, ConnectToDecoder first sends the settings action with prefix "", suffix "", endchar "NONE" and barcode_send_mode "BROADCAST". Then it sends the enable, and scans flow again. Second, a user who set a prefix in the service screen and then restarted the app. Today the constructor sends nothing, and each barcode probably arrives with that prefix in front. With the new code, the constructor's else branch clears prefix and suffix and resets the end character. sound_play is left as the user chose in both cases.

Some comments have to follow the new behaviour. The file header says settings are sent on the first run. It gains a sentence about the re-sending on later starts and after ShowSettings. The ConnectToDecoder summary now mentions the re-application before the enable. The constructor and ShowSettings get a line about their part in this. The summary of SetFirstScanSettings still describes exactly what it sends, so it stays.

A test should pin down three things. On a first run, exactly one settings broadcast goes out, carrying all five extras with today's values. On a later run, exactly one settings broadcast goes out with the four delivery extras and no sound_play. After ShowSettings, the next ConnectToDecoder sends the settings before ScannerENABLED, and the one after that sends no settings at all. It is also worth checking that ConnectToDecoder without a prior ShowSettings sends only the enable broadcast, as it does now.

@@ -3,7 +3,10 @@
  * each scan broadcast into OnScan, and enable and disable requests go out as broadcasts. The
  * on/off state is kept in isTurnOn, and onResume lets TurnOff skip one disable after
  * ConnectToDecoder has re-enabled the scanner, all under lockObj. On the first run it also sends
- * default service settings and records that run in shared preferences.
+ * default service settings and records that run in shared preferences. On every later start, and
+ * on the first ConnectToDecoder after ShowSettings, it re-sends the delivery options the receiver
+ * depends on (broadcast mode, no prefix, suffix or end character) so that changes made in the
+ * service settings cannot stop scans from reaching OnScan. The sound option is left to the user.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -22,12 +25,24 @@
         private BroadcastReceiverDornerixScanerIntent broadcastReceiverDornerixScanerIntent;
         private bool isTurnOn;
         private bool onResume;
+        private bool settingsShown;
 
         private object lockObj = new object();
 
+        private const string ServiceSettingsAction = "com.android.scanner.service_settings";
+        private const string SettingSoundPlay = "sound_play";
+        private const string SettingPrefix = "prefix";
+        private const string SettingSuffix = "suffix";
+        private const string SettingEndChar = "endchar";
+        private const string SettingSendMode = "barcode_send_mode";
+        private const string EndCharNone = "NONE";
+        private const string SendModeBroadcast = "BROADCAST";
+
         /// <summary>
         /// isTurnOn is set true only so that the following TurnOff really sends the disable
-        /// broadcast; the object starts with the scanner off.
+        /// broadcast; the object starts with the scanner off. A first run sends the full default
+        /// settings; any later start sends only the delivery options, in case they were changed in
+        /// the service settings since the last run.
         /// </summary>
         public DornerixScanerIntent(Context context) : base(context)
         {
@@ -39,6 +54,10 @@
                 SetFirstRun();
                 SetFirstScanSettings();
             }
+            else
+            {
+                EnsureBroadcastDelivery();
+            }
         }
         /// <summary>
         /// If ConnectToDecoder set onResume, this call sends nothing and only clears the flag:
@@ -130,20 +149,46 @@
         /// </summary>
         private void SetFirstScanSettings()
         {
-            Intent intent = new Intent("com.android.scanner.service_settings");
-            intent.PutExtra("sound_play", true);
-            intent.PutExtra("prefix", "");
-            intent.PutExtra("suffix", "");
-            intent.PutExtra("endchar", "NONE");
-            intent.PutExtra("barcode_send_mode", "BROADCAST");
+            Intent intent = new Intent(ServiceSettingsAction);
+            intent.PutExtra(SettingSoundPlay, true);
+            PutDeliveryExtras(intent);
             context.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Sends only the options the receiver depends on, so that scans keep arriving as
+        /// broadcasts with the bare barcode; the sound option is not touched and stays as the user
+        /// set it in the service settings.
+        /// </summary>
+        private void EnsureBroadcastDelivery()
+        {
+            Intent intent = new Intent(ServiceSettingsAction);
+            PutDeliveryExtras(intent);
+            context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Adds the delivery options to a service settings intent: empty prefix and suffix, no end
+        /// character, and scans sent as broadcasts.
+        /// </summary>
+        private static void PutDeliveryExtras(Intent intent)
+        {
+            intent.PutExtra(SettingPrefix, "");
+            intent.PutExtra(SettingSuffix, "");
+            intent.PutExtra(SettingEndChar, EndCharNone);
+            intent.PutExtra(SettingSendMode, SendModeBroadcast);
+        }
+
         public override bool IsSettingsAvailable
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Opens the scanner service settings. Once the activity has been started, the next
+        /// ConnectToDecoder re-sends the delivery options, because the user may have changed them
+        /// there.
+        /// </summary>
         public override void ShowSettings()
         {
             var packageManager = context.PackageManager;
@@ -154,6 +199,10 @@
                 {
                     intent.AddCategory(Intent.CategoryLauncher);
                     context.StartActivity(intent);
+                    lock (lockObj)
+                    {
+                        settingsShown = true;
+                    }
                 }
             }
             catch (PackageManager.NameNotFoundException)
@@ -162,8 +211,10 @@
         }
 
         /// <summary>
-        /// Re-enables only when the scanner is logically on, and marks onResume so the next TurnOff
-        /// does not switch it off again; returns false only if this throws.
+        /// If ShowSettings has opened the service settings since the last call, first re-sends the
+        /// delivery options, whether or not the scanner is on. Then re-enables only when the scanner
+        /// is logically on, and marks onResume so the next TurnOff does not switch it off again;
+        /// returns false only if this throws.
         /// </summary>
         public override bool ConnectToDecoder()
         {
@@ -171,6 +222,11 @@
             {
                 lock (lockObj)
                 {
+                    if (settingsShown)
+                    {
+                        EnsureBroadcastDelivery();
+                        settingsShown = false;
+                    }
                     if (isTurnOn)
                     {
                         ToggleButtonScaner(true);
